When several keys are selected on a travel page, only one key's settings are shown, and nothing says whether the other selected keys share them. A user can take one key's travel as true for the whole selection and overwrite the rest unknowingly. Pages should be able to tell when the selected keys' trigger settings differ, and be notified when that changes as keys are selected or deselected.

When the selection changes, the handler asks CheckShowParam for a single KeyParam and assigns it to CurrentShowKeyParam. That is the only outcome of the whole selection: one key stands in for all of them, and whether the others match is lost. The trigger writers are called from pages with one set of slider or preset values, and those probably go to every selected key. A page that shows one key's numbers without a hint that others differ therefore invites an accidental overwrite.

Take two keys of type Single, one with InitTravel 40 and one with 60. Today, after both are added, CurrentShowKeyParam holds one of them and nothing else is recorded. With the new state, IsMixedSelect stays false after the first key, becomes true after the second, and MixedSelectChanged fires once with true. Removing either key takes it back to false with one more notification. Clearing the collection also gives false, because there is nothing left to compare; the shown key is left alone in that case.

The comparison needs some care over which values count. Trigger type and InitTravel always matter. PressedTravel and ReleaseTravel only matter for the two RT types, since a key that is not in an RT mode may still carry old press and release counts that have no effect on it. So two Normal keys at InitTravel 40 with press counts of 10 and 25 are not mixed, while two RTNormal keys with those same counts are. I compare raw step counts, not the formatted text, which assumes the selected keys share one Step; they probably do, coming from one device, but that still has to be checked.

I considered folding this into SelectKeyChanged, but PageTravelMultiTriggerPerformance already attaches a handler to it, so changing its signature would break that page. It is also probably silent when the shown key stays the same, which is exactly when adding a differing key matters. A separate delegate, raised only when the answer flips, leaves existing listeners as they are. I set the state after CurrentShowKeyParam, so a page first fills in the shown values and then marks them as mixed. The consequence is that a listener reading IsMixedSelect while the shown key is being assigned still sees the previous answer, and the notification that follows corrects it.

The state follows changes to the collection, not changes to a KeyParam that is already selected, so a page that rewrites values in place keeps the last answer until the selection next changes. I accept that limit and state it in the property's comment, because watching every key would be a much larger change. Tests should pin down the empty, single-key and matching cases, a differing type, a differing InitTravel, press counts that differ under Normal and under RTNormal, and that repeated additions to an already mixed selection raise no second notification.

@@ -415,6 +415,34 @@
         /// </summary>
         public bool IsMauslSelect = true;
 
+        public delegate void MixedSelectEvent(bool isMixed);
+        /// <summary>
+        /// Raised only when IsMixedSelect changes, after CurrentShowKeyParam has been updated.
+        /// </summary>
+        public MixedSelectEvent MixedSelectChanged;
+
+        private bool _isMixedSelect = false;
+
+        /// <summary>
+        /// True when the selected keys do not all share the same trigger settings. Updated when the
+        /// selection changes, not when a key that is already selected gets new values.
+        /// </summary>
+        public bool IsMixedSelect
+        {
+            get { return _isMixedSelect; }
+            private set
+            {
+                if (_isMixedSelect != value)
+                {
+                    _isMixedSelect = value;
+                    if (MixedSelectChanged != null)
+                    {
+                        MixedSelectChanged(value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The handler must be attached here so that every later Add, Remove or Clear updates the
         /// displayed key.
@@ -441,8 +469,30 @@
                         CurrentShowKeyParam = showParam;
                     }
                 }
-            }
-
+                IsMixedSelect = CheckMixedSelect(keyParams);
+            }
+
+        }
+        /// <summary>
+        /// Compares every key with the first one. Press and release travel count only for the RT
+        /// types. An empty collection is not mixed.
+        /// </summary>
+        private bool CheckMixedSelect(ObservableCollection<KeyParam> keyParams)
+        {
+            KeyParam first = keyParams.FirstOrDefault();
+            foreach (KeyParam item in keyParams)
+            {
+                if (item.TriggerType != first.TriggerType || item.InitTravel != first.InitTravel)
+                {
+                    return true;
+                }
+                bool isRT = item.TriggerType == TriggerType.RTNormal || item.TriggerType == TriggerType.RTAdvance;
+                if (isRT && (item.PressedTravel != first.PressedTravel || item.ReleaseTravel != first.ReleaseTravel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 找到需要显示数据的
